When a settlement's receipts are read again, for example after one receipt is deleted, the list jumps back to the top and the user must find their place again. A sort chosen by clicking a column header is also lost each time any of the settlement, receipt or document lists is refilled. Refilling should keep the chosen sort in all these lists. Rereading the same settlement's receipts should keep the selected receipt and scroll position, or select the receipt now in its place if it is gone. A different settlement's receipts should still open at the top.

Every list on this form is refilled the same way: a stored procedure returns new tables, and the grid's DataSource is pointed at the DefaultView of the new table. That view knows nothing about the one it replaces. Whatever the user did to the old view, such as sorting it or moving down it, ends with the old view.

The receipts list suffers most. PuniGridStavke asks for the receipts of CurrObracun and assigns the new view, and that is all. Nothing notes which receipt was selected or how far the list was scrolled. A grid bound to a new source makes its first row current, so the user lands at the top. For settlements the program already calls LocirajObracun with the key of the previously selected one after a reload, but receipts have no such step. Deleting several receipts one by one therefore means scrolling back each time.

Sorting is lost for a related reason. When a bound grid sorts by a header click, it writes the order into the Sort property of the DataView. A new table's DefaultView starts with an empty Sort. This affects the settlements, the receipts and the three grids filled by PuniGridDokumenta, so I want one small helper for all of them rather than a separate copy in each method.

The helper, ZadrziSort, takes the old source and the new table and returns the view to bind. I pass the source as an object instead of passing the grid, because all the helper needs is the old DataView. If the old source is not a DataView or has no sort, the new view is returned as it is. If the new table lacks the sorted column, setting Sort throws, and I swallow that so the list still appears in the order the server gave it. A null table gives a null view, so a failed read still empties the receipt and document grids.

Restoring the receipt needs two facts about the old selection: its key and its position. KlasaStavka already holds the key, so adding the row index there is the natural extension, with -1 standing for no row. CurrStavka hands back such an object, and PuniGridStavke takes it before the new source is bound, since the old selection is gone afterwards.

I could match by key alone, but that fails in exactly the case that matters most: after a deletion the selected key no longer exists. I could also use only the position, but that picks the wrong receipt if something above it disappears. So LocirajStavku looks for the key first and falls back to the old position, limited to the last row. The fallback only makes sense because the sort order is restored first; in a different order the old position would point at an unrelated receipt.

The fallback also makes it necessary to know whether the grid is being reread for the same settlement. Otherwise, moving from one settlement to another would select, say, the fifth receipt of the new one for no reason. A field, StavkePk_Obracun, records whose receipts are in the grid, and LocirajStavku runs only when that key equals the one now being read. The sort, by contrast, is carried over to another settlement too, because it is a choice about the list and not about a particular receipt.

Take seven unsorted receipts with keys 501 to 507, with 505 selected at index 4, and suppose 505 is deleted. Today the reload shows six rows with the first one, 501, current. With the new lines, 505 is not found, the smaller of 4 and 5 is 4, and the row at index 4 is now 506. If 507 at index 6 is deleted instead, the smaller of 6 and 5 is 5, which is again 506, now the last row.

For sorting, suppose the user has sorted the receipts by a column named Iznos, descending, so the old view's Sort is "[Iznos] DESC". Today the new view's Sort is an empty string and the rows come in server order. With the helper the new view gets "[Iznos] DESC" before it is bound, so the grid never shows the unsorted list first. One consequence is that the row selected by default after a refill is the first one in the user's order, not the first one from the server. Locating a settlement by its key should not be affected by that.

The scroll position needs slightly more care than putting back the old top row. If receipts above the selected one vanish, the old top index could leave the selected row out of view. I therefore move the top row by the same distance the selected row moved, and never below 0. With the top at 40, the selection at 45 and ten rows gone above, the selection is found at 35 and the top becomes 30, so the row stays at the same height on the screen. If the grid refuses the value, it stays where making the cell current left it.

Making a row current requires a visible cell, because assigning CurrentCell to a cell in a hidden column throws. I take the first visible cell of the row instead of relying on a column name. Then I clear the selection and select the row, so that exactly one row is selected even if the grid allows several. An empty list, or no previous selection, makes LocirajStavku return without touching anything.

A test should pin down five things: the same receipt stays selected after a plain reread; the next one is selected after a deletion in the middle; the last one after a deletion at the end; the first one when another settlement is opened; and the Sort string survives in each grid. I still have to check that no selection handler on the receipts grid itself triggers a reread, since the selection now changes once more after binding.

@@ -21,6 +21,10 @@
         /// its tab.
         /// </summary>
         private bool DaliIzmenaStavki = false;
+        /// <summary>
+        /// Key of the settlement whose receipts are in the receipts grid; 0 when none were read.
+        /// </summary>
+        private long StavkePk_Obracun = 0;
         private bool AktiviranDok6 = false;
         private Enum_StatusUnosa CurrObracunStatus = Enum_StatusUnosa.UnosFiltera;
         string LexemaPrimeni = BazneFunkcije.bfMojCaption("2242");
@@ -42,9 +46,14 @@
         private class KlasaStavka
         {
             public long Pk_Id;
-            public KlasaStavka() { Pk_Id = 0; }
+            /// <summary>
+            /// Position of the row in the grid; -1 when there is no row.
+            /// </summary>
+            public int Index;
+            public KlasaStavka() { Pk_Id = 0; Index = -1; }
             public KlasaStavka(DataGridViewRow red)
             {
+                Index = red.Index;
                 try
                 {
                     Pk_Id = (long)(red.DataBoundItem as DataRowView).Row["Pk_Id"];
@@ -145,6 +154,25 @@
         }
 
         /// <summary>
+        /// The view of a freshly read table, sorted the way the grid's previous source was sorted;
+        /// null when there is no table.
+        /// </summary>
+        private DataView ZadrziSort(object StariIzvor, DataTable Tabela)
+        {
+            DataView Stari = StariIzvor as DataView;
+            DataView Novi = (Tabela == null) ? null : Tabela.DefaultView;
+            if (Stari != null && Novi != null && Stari.Sort.Length > 0)
+            {
+                try
+                {
+                    Novi.Sort = Stari.Sort;
+                }
+                catch { }
+            }
+            return Novi;
+        }
+
+        /// <summary>
         /// Loads the settlements of the chosen unit and kind, locked or not as the filter says.
         /// False when they could not be read.
         /// </summary>
@@ -158,18 +186,28 @@
             {
                 return false;
             }
-            gridObracun.DataSource = ds.Tables[0].DefaultView;
+            gridObracun.DataSource = ZadrziSort(gridObracun.DataSource, ds.Tables[0]);
             labUkupnoObracun.Text = ds.Tables[0].Rows.Count.ToString("N0");
             return true;
         }
 
         /// <summary>
-        /// Loads the receipts of the selected settlement.
+        /// Loads the receipts of the selected settlement. When the same settlement is read again,
+        /// the selected receipt and the scroll position are kept.
         /// </summary>
         private void PuniGridStavke()
         {
-            DataSet ds = IzvrsiProceduru("sp_ObracunPosRacuna_Stavke", new SqlParameter("@Fk_Obracun", CurrObracun.Pk_Id));
-            gridStavke.DataSource = (ds != null && ds.Tables.Count > 0) ? ds.Tables[0].DefaultView : null;
+            BibliotekaKlasa.EpObracunPosRacuna O = CurrObracun;
+            FrmObracunPosRacuna.KlasaStavka S = CurrStavka;
+            bool DaliIstiObracun = O.Pk_Id == StavkePk_Obracun;
+            int PrviVidljiv = gridStavke.FirstDisplayedScrollingRowIndex;
+            DataSet ds = IzvrsiProceduru("sp_ObracunPosRacuna_Stavke", new SqlParameter("@Fk_Obracun", O.Pk_Id));
+            gridStavke.DataSource = ZadrziSort(gridStavke.DataSource, (ds != null && ds.Tables.Count > 0) ? ds.Tables[0] : null);
+            StavkePk_Obracun = O.Pk_Id;
+            if (DaliIstiObracun)
+            {
+                LocirajStavku(S, PrviVidljiv);
+            }
         }
 
         /// <summary>
@@ -179,9 +217,9 @@
         private void PuniGridDokumenta()
         {
             DataSet ds = IzvrsiProceduru("sp_ObracunPosRacuna_Dokumenta", new SqlParameter("@Fk_Obracun", CurrObracun.Pk_Id));
-            gridDokumenta.DataSource = (ds != null && ds.Tables.Count > 0) ? ds.Tables[0].DefaultView : null;
-            gridOJ.DataSource = (ds != null && ds.Tables.Count > 1) ? ds.Tables[1].DefaultView : null;
-            gridKartice.DataSource = (ds != null && ds.Tables.Count > 2) ? ds.Tables[2].DefaultView : null;
+            gridDokumenta.DataSource = ZadrziSort(gridDokumenta.DataSource, (ds != null && ds.Tables.Count > 0) ? ds.Tables[0] : null);
+            gridOJ.DataSource = ZadrziSort(gridOJ.DataSource, (ds != null && ds.Tables.Count > 1) ? ds.Tables[1] : null);
+            gridKartice.DataSource = ZadrziSort(gridKartice.DataSource, (ds != null && ds.Tables.Count > 2) ? ds.Tables[2] : null);
         }
 
         /// <summary>
@@ -216,6 +254,44 @@
                 catch { }
             }
             return PoziciraiRow > -1;
+        }
+
+        /// <summary>
+        /// Selects the receipt that was selected before a reload, or the one now in its place when
+        /// it is gone, and scrolls so that it stays at the same height (PrviVidljiv: the top row
+        /// before the reload).
+        /// </summary>
+        private void LocirajStavku(FrmObracunPosRacuna.KlasaStavka S, int PrviVidljiv)
+        {
+            if (S.Index < 0 || gridStavke.Rows.Count == 0)
+            {
+                return;
+            }
+            int PoziciraiRow = Math.Min(S.Index, gridStavke.Rows.Count - 1);
+            foreach (DataGridViewRow red in gridStavke.Rows)
+            {
+                if (S.Pk_Id != 0 && new FrmObracunPosRacuna.KlasaStavka(red).Pk_Id == S.Pk_Id)
+                {
+                    PoziciraiRow = red.Index;
+                    break;
+                }
+            }
+            try
+            {
+                DataGridViewRow Izabran = gridStavke.Rows[PoziciraiRow];
+                gridStavke.CurrentCell = Izabran.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                gridStavke.ClearSelection();
+                Izabran.Selected = true;
+            }
+            catch { }
+            if (PrviVidljiv > -1)
+            {
+                try
+                {
+                    gridStavke.FirstDisplayedScrollingRowIndex = Math.Max(0, PrviVidljiv + PoziciraiRow - S.Index);
+                }
+                catch { }
+            }
         }
 
         /// <summary>
